Ending the program at the end of each test happens silently, and that hides trouble. If the program does not close within the wait, the test still passes. The stuck program then keeps the one shared UI thread, so the next test's program never starts and that test fails with a misleading timeout. A message box offering neither Yes nor OK is not answered at all. Tests also cannot check what the program asked while it closed. Make ending the program report a program that would not end and free the thread for the next test. Answer any box, and keep the boxes answered in a public `AnsweredOnEnd` list.

The Driver runs every program on a single static STA thread. The thread takes actions from a static queue and runs them one after another. Start puts one action on that queue, and the action calls the entry point. The action blocks until Main returns, because Main runs the message loop. Dispose tries to end the program the way a user would. About every 500 ms, for up to 30 seconds, it looks for the last visible form. If that form is a MessageBoxForm it presses Yes or OK, and any other form it closes. When the 30 seconds run out the loop just stops. Dispose then kills the server, resets the current directory and returns as if nothing had gone wrong.

That silent return causes a chain of problems. The queue and the thread are static, so a program that did not end still sits inside its message loop. The next test's Start adds its action to the queue behind it, and that action never runs. The next test then waits 30 seconds in WaitForm and fails with "Waited for LogOnForm". That message points at the wrong test, and the open forms it lists belong to the earlier program. Meanwhile the test that actually left the program hanging has passed. A failure ought to be reported by the test that caused it, and the tests after it should not be affected.

The way Dispose answers message boxes has a second gap. It finds the button with Array.Find on Yes or OK, then passes `yes.PerformClick()` to Do. Take a box whose buttons are No and Cancel, or Retry and Cancel. There `yes` is null, and the lambda throws a NullReferenceException on the UI thread. Do catches it and sends it to Application.OnThreadException. The program's handler probably turns that into an error box of its own. So the loop ends up creating boxes instead of answering them, and it likely wears out the 30 seconds. When a box has no Yes or OK, I choose its first non-null button. If a box somehow has no buttons at all, I close it like any other form, so the loop never dereferences null.

Third, the tests cannot see what the program asked at shutdown. Answer returns the text of the box it handles, but the boxes that Dispose answers are discarded. I record the title and text of each of them, in the same "title: text" form Answer uses, in a public `AnsweredOnEnd` list. A test that wants to be sure ending asked nothing unexpected can check that list, and the failure report includes it. Dispose checks about every 500 to 600 ms, so one box is often still visible on the next pass. I therefore store the box I recorded last and skip a form when it is that same instance. This keeps one entry per box. I want this to be a plain List<string> filled only on the test thread, so it needs no lock. That requires a using for System.Collections.Generic, which the file lacks.

Finding the topmost visible form is now a small public helper, TopForm. Dispose used to do that scan inline, with the same catch for InvalidOperationException that FindForm and OpenForms use, because the UI thread can change the collection while the test thread is walking it. FindForm keeps its own scan. It filters by type name, and I do not want to change what it returns.

If the loop gives up, Dispose has to free the thread as well as report the failure. I thought about starting a new STA thread with its own queue whenever the old one is stuck. But the stuck program would keep its forms and its Application state, such as the ThreadException handler and Settings, in the same process. The next run would then share a process with a live earlier program, and the "as in a new process" assumption that Start depends on would be false. The cleaner route is to end the stuck loop from inside: call BeginInvoke on any form of the program that has a handle, and run Application.ExitThread on that form's thread. That probably closes the thread's forms and ends the modal loops as well as the main one. Main then returns, and the queued action's finally block runs. After that I wait up to 10 more seconds for `ended`. The form's handle might be gone by the time I call it, so I catch the InvalidOperationException from BeginInvoke. If no form has a handle, nothing more can be done from outside.

Even after a successful hard stop, Dispose throws. The failure is a TimeoutException stating that the program did not end within 30 s. It says whether the program was stopped or still holds its thread, and it includes the open forms taken before the stop, the answered boxes and the server log. The throw comes after the server is killed and the current directory is reset, so the cleanup the next test needs still happens. OpenForms already appends Crash, so a crash during shutdown appears in the report too.

There is still the case where the hard stop also fails. For that I add a static `idle` event. It stays reset while a program occupies the thread, and Start checks it first. When the thread is busy, Start throws InvalidOperationException straight away and does not queue behind the stuck program. A problem in one test therefore gives a quick, clear failure in the next test, not a 30-second hang. Start resets `idle` before it queues the action, and the action's finally block sets it again.

The order in that finally block matters. It must set `idle` before it sets `ended`. Dispose returns as soon as `ended` is signalled, and the next test's Start may check `idle` right after that. If `ended` were set first, Start could still find `idle` reset and wrongly report a running program. With `idle` set first, a program whose end Dispose has seen always leaves the thread marked free.

Some things stay as they are. Answer, Do, On and WaitForm are untouched, so what LogOn, PrintTests and the other callers get is the same. The constructor's settings are unchanged. A test that ends the program itself, like the one that clicks Exit and asserts Ended, makes Dispose's loop stop on the first WaitOne. It records nothing and throws nothing. Programs that close within 30 seconds still pass as before. The only new failures are programs that used to hang and silently break later tests.

Here are two examples. First, a program that shows a box with No and Cancel while closing. Today Dispose throws a NullReferenceException on the UI thread on each pass, the box stays up, and after 30 s Dispose returns quietly. With the new code it presses No and adds "title: text" to AnsweredOnEnd once, and the loop continues. Second, a program whose only remaining forms are hidden. Today TopForm-style scanning finds no visible form, the loop idles for 30 s, and the next test times out in WaitForm. With the new code Dispose calls ExitThread through a hidden form that has a handle. Main returns, and Dispose throws "The program did not end within 30 s, and was stopped; open: ..." in the test that caused it. The next test then starts normally.

A test can pin this down as follows. Start the program and open a box with only No and Cancel that appears while closing. Then check that AnsweredOnEnd holds exactly one entry with that box's text, and that a new Driver afterwards logs on without delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,9 +26,15 @@
 	{
 		static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 		static Thread uiThread;
+		//Set while no program runs on the program's thread, so that a run can start there
+		static readonly ManualResetEvent idle = new ManualResetEvent(true);
 		Process server;
 		ManualResetEvent ended = new ManualResetEvent(true);
 		public Exception Crash;
+		/// <summary>
+		/// The title and text of each message box that ending the program in Dispose answered, in order
+		/// </summary>
+		public readonly List<string> AnsweredOnEnd = new List<string>();
 		public readonly string Uri;
 		public readonly string WorkDir;
 		public readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -98,9 +105,13 @@
 		/// </summary>
 		public void Start()
 		{
+			//A program of an earlier run that never ended still holds the thread, and this one would wait behind it
+			if (!idle.WaitOne(0))
+				throw new InvalidOperationException("The program of an earlier run still runs on the program's thread");
 			//As in a new process, no handler of an earlier run's program is left
 			typeof(Application).GetField("ThreadException", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			ended.Reset();
+			idle.Reset();
 			queue.Add(() =>
 			{
 				try
@@ -113,6 +124,8 @@
 				}
 				finally
 				{
+					//The thread is free before the end is seen, so that the next run never finds it taken
+					idle.Set();
 					ended.Set();
 				}
 			});
@@ -147,6 +160,27 @@
 						found = f;
 				}
 				return found;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The visible form opened last, the one the user faces, or null
+		/// </summary>
+		public Form TopForm()
+		{
+			try
+			{
+				Form top = null;
+				foreach (Form f in Application.OpenForms)
+				{
+					if (f.Visible)
+						top = f;
+				}
+				return top;
 			}
 			catch (InvalidOperationException)
 			{
@@ -198,6 +232,15 @@
 				}
 			}
 			throw new InvalidOperationException("No " + button + " on " + text);
+		}
+
+		/// <summary>
+		/// The button a user ending the program presses on a box: Yes or OK if there is one, else the first
+		/// </summary>
+		static Button EndingButton(Button[] buttons)
+		{
+			Button pressed = Array.Find(buttons, b => b != null && (b.Text == "Yes" || b.Text == "OK"));
+			return pressed ?? Array.Find(buttons, b => b != null);
 		}
 
 		public static object Field(object o, string name)
@@ -368,31 +411,54 @@
 		}
 
 		/// <summary>
-		/// Ends the program as a user would: answers what it asks and closes what is open
+		/// Ends the program as a user would: answers what it asks and closes what is open. A program that
+		/// does not end so is stopped from within, so that the next test finds its thread free, and the test fails
 		/// </summary>
 		public void Dispose()
 		{
 			Stopwatch sw = Stopwatch.StartNew();
+			Form lastBox = null;
 			while (!ended.WaitOne(200) && sw.ElapsedMilliseconds < 30000)
 			{
-				Form top = null;
+				Form top = TopForm();
+				Button pressed = null;
+				if (top != null && top.GetType().Name == "MessageBoxForm")
+				{
+					pressed = EndingButton((Button[])Field(top, "buttons"));
+					//A box still open from the last round is the same question, not a new one
+					if (top != lastBox)
+						AnsweredOnEnd.Add(top.Text + ": " + Field(top, "msgbox_text"));
+					lastBox = top;
+				}
+				if (pressed != null)
+				{
+					Do(top, () => pressed.PerformClick());
+				}
+				else if (top != null)
+				{
+					top.BeginInvoke((Action)(() => top.Close()));
+				}
+				Thread.Sleep(300);
+			}
+			string stuck = null;
+			if (!ended.WaitOne(0))
+			{
+				stuck = OpenForms();
+				//The program's loop is ended from within, as no user could
+				Form any = null;
 				try
 				{
 					foreach (Form f in Application.OpenForms)
-						if (f.Visible) top = f;
+						if (any == null && f.IsHandleCreated) any = f;
 				}
 				catch (InvalidOperationException) { }
-				if (top != null && top.GetType().Name == "MessageBoxForm")
-				{
-					Button[] buttons = (Button[])Field(top, "buttons");
-					Button yes = Array.Find(buttons, b => b != null && (b.Text == "Yes" || b.Text == "OK"));
-					Do(top, () => yes.PerformClick());
-				}
-				else if (top != null)
-				{
-					top.BeginInvoke((Action)(() => top.Close()));
-				}
-				Thread.Sleep(300);
+				try
+				{
+					if (any != null)
+						any.BeginInvoke((Action)(() => Application.ExitThread()));
+				}
+				catch (InvalidOperationException) { }
+				ended.WaitOne(10000);
 			}
 			if (server != null && !server.HasExited)
 			{
@@ -400,6 +466,11 @@
 				server.WaitForExit();
 			}
 			Environment.CurrentDirectory = BinDir;
+			if (stuck != null)
+			{
+				throw new TimeoutException("The program did not end within 30 s" + (ended.WaitOne(0) ? ", and was stopped" : ", and holds its thread") + "; open: " + stuck
+					+ "\nAnswered: " + string.Join(" | ", AnsweredOnEnd.ToArray()) + "\nServer: " + ServerLog);
+			}
 		}
 	}
 }
